Paging module groups only works when the caller also names a sort. If Start and Limit are given but OrderField or OrderDirection is blank, both paging values are silently ignored: every matching row comes back and param.Count is never filled in. A caller that asked for one page gets the whole list and no total to build a pager from.

A call with both paging values should return just that page and set param.Count to the full match total, sort or no sort. Pages without a sort should come in ascending ID order. Sorted calls and calls without both paging values must behave as now.

Get decides everything on one outer condition: OrderField and OrderDirection must both be non-blank. Only inside that branch does it look at param.Start and param.Limit, and only there does it assign param.Count. The other branch just runs query.ToList(), and its own comment admits that Start and Limit are ignored and param.Count is not set. So paging is tied to sorting, although the caller expresses the two through separate objects, search for the sort and param for the page.

Nothing tells the caller this has happened. There is no exception, only a longer list than requested and a Count that still holds whatever it held before. RalnonoModuleGroupDAO hands search and param to this method and takes the list back, so the right place to honour the paging values is here, where the query is still unexecuted and can be counted and cut in the database.

With 25 matching rows, Start 10, Limit 10 and no OrderField, the present lines fall to the last branch: all 25 rows are returned and Count is untouched. Afterwards the same call sets Count to 25 and returns rows 11 to 20 by ascending ID, which is the arithmetic the existing comment already gives for a sorted call. With 8 matches, Start 0 and Limit 10, today's result is the 8 rows in whatever order the database picks, again without a Count. Afterwards it is the same 8 rows ordered by ID, with Count at 8.

The paging branch cannot simply be opened to unsorted queries, because a page only means something over a defined order. Without one, two calls for neighbouring pages could repeat a row or miss one. The context is probably Entity Framework, which also refuses Skip on an unordered query, and that failure would end as a logged error and an empty list. So a fallback order is required, and ID is the natural choice: the count already selects r.ID, and as an identifier it should be unique, so there are no ties to shuffle rows between pages.

I considered filling in a default OrderField on search when it is blank, so that the existing branch would pick it up. That would write to an object the caller owns and would also start sorting calls that never asked for paging. Passing the name "ID" as a string to OrderByProperty has a smaller version of the same weakness, since a typo or rename would surface only at run time. A typed OrderBy(r => r.ID) is checked by the compiler and leaves search alone.

I name the two questions as hasSort and hasPaging and enter the outer branch when either is true. Inside, a call without both paging values can then only be a sorted one, so returning the whole sorted set there remains correct. In the paged part the count stays ahead of the ordering, and the sort is either the caller's or the ID fallback. The final branch is left for calls with neither, which still get every filtered row and no Count.

The edges follow from those two flags. Only Start or only Limit is not paging, exactly as today. An OrderField with a blank OrderDirection is still no sort, so such a paged call now goes by ID and not by the half-specified field. A Limit of 0 has a value and therefore counts as paging, as it already does for sorted calls. The one thing to check is whether some call site sets both paging values without a sort and quietly relies on getting everything; it would now receive one page. That is the behaviour being asked for, but such a caller has to drop its paging values. The comments on the class, the method and the last branch also need to match the new rule.

A test should pin the unsorted paged call with 25 matches: Count is 25, the page holds ten rows, and consecutive pages joined together give every ID once in ascending order. Beside it I want the 8-row first page, a sorted paged call still following the caller's field, and an unsorted call with only Limit set, which must return all rows and leave Count as it was.

@@ -1,9 +1,9 @@
 /*
  * Reads module group rows through a fresh AppContext per call, building an IQueryable from the
  * caller's filter expressions and then sorting and paging it before it runs. Get serves lists and
- * fills param.Count for paged calls. GetById narrows to one ID first and then applies the same
- * filters. Both catch every error themselves, log the inputs and the exception, and answer an
- * empty list or null instead of throwing.
+ * fills param.Count for paged calls; a paged call that names no sort is ordered by ID. GetById
+ * narrows to one ID first and then applies the same filters. Both catch every error themselves,
+ * log the inputs and the exception, and answer an empty list or null instead of throwing.
  */
 using RALNONO.DAO.Base;
 using RALNONO.DAO.StagingObject;
@@ -22,9 +22,10 @@
     class RalnonoModuleGroupGet : EntityBase
     {
         /// <summary>
-        /// Filters in the search list are ANDed. Sorting needs OrderField and OrderDirection; paging
-        /// also needs Start and Limit, and then param.Count holds the total before paging. Returns
-        /// an empty list when param is null or on error.
+        /// Filters in the search list are ANDed. Sorting needs OrderField and OrderDirection. Paging
+        /// needs Start and Limit, with or without a sort, and then param.Count holds the total
+        /// before paging; pages follow ascending ID when no sort is given. Returns an empty list
+        /// when param is null or on error.
         /// </summary>
         public List<RALNONO_MODULE_GROUP> Get(RalnonoModuleGroupSO search, CommonParam param)
         {
@@ -48,12 +49,15 @@
                             }
                         }
 
-                        if (!String.IsNullOrWhiteSpace(search.OrderField)
-                            && !String.IsNullOrWhiteSpace(search.OrderDirection))
+                        bool hasSort = !String.IsNullOrWhiteSpace(search.OrderField)
+                            && !String.IsNullOrWhiteSpace(search.OrderDirection);
+                        bool hasPaging = param.Start.HasValue && param.Limit.HasValue;
+
+                        if (hasSort || hasPaging)
                         {
                             // Without both paging values the whole sorted set is returned and
                             // param.Count is left as it was.
-                            if (!param.Start.HasValue || !param.Limit.HasValue)
+                            if (!hasPaging)
                             {
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
@@ -63,7 +67,17 @@
                                 // get the full match total; e.g. 25 matches with Start 10 and
                                 // Limit 10 set Count to 25 and return rows 11 to 20.
                                 param.Count = query.Select(r => r.ID).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                if (hasSort)
+                                {
+                                    query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                }
+                                else
+                                {
+                                    // Pages need a fixed order, or a row could show up on two of
+                                    // them or on none; ID gives one without ties.
+                                    query = query.OrderBy(r => r.ID);
+                                }
+
                                 // When everything fits on the first page, e.g. 8 matches with
                                 // Start 0 and Limit 10, the sorted query runs without Skip and
                                 // Take.
@@ -79,8 +93,8 @@
                         }
                         else
                         {
-                            // With no sort, Start and Limit are ignored and param.Count is not
-                            // set, so every filtered row comes back.
+                            // With no sort and without both paging values, every filtered row
+                            // comes back in no promised order and param.Count is not set.
                             result = query.ToList();
                         }
                     }
